When a router is found during discovery, a single subnet that cannot be turned into an address range spoils the whole device. The router is reported as unreachable although it has just answered the poll, and its healthy subnets can be lost with the bad one. A bad subnet should cost only itself: it should be logged and left out, the remaining subnets should still be queued, and the device should still be reported as Router. The subnet total in the job progress should count only the subnets that come through. Failures of the poll itself should be reported as they are today.

The step takes the subnets a router reports, drops the one that holds the router's own address, converts the rest with IPAddressRange.RangeFromSubnet, adds their number to the job progress and queues each one for discovery. All of that sits under one broad catch, which logs the exception and gives the endpoint the outcome EndpointUnreachable with the exception message. That outcome makes sense when the SNMP poll fails. It is wrong when the poll has succeeded and the trouble lies in one entry of the subnet list.

The conversion is written as a Where followed by a Select, so nothing is converted at the point where ranges is assigned. The work happens whenever something enumerates it, and that happens three times: the Count call in whichever branch of the progress callback runs, the foreach that queues, and the Count comparison at the end. Any entry on which AdressInSubnet or RangeFromSubnet throws therefore throws out of one of those places, and the shared catch turns it into an unreachable device.

Take a router at 10.1.1.1 that reports 10.1.1.0/24, 10.1.2.0/24 and a third entry whose conversion throws. Under the present lines the first is filtered out, the second converts, and the third raises an exception. If the callback runs immediately, as it probably does, that happens inside Count, before the total is assigned. The result is no progress update, nothing queued, and EndpointUnreachable for a device that has just answered.

If the callback were deferred or its exceptions were absorbed, the outcome would be odder still. The foreach would queue 10.1.2.0/24, then hit the third entry and throw, so the device would be marked unreachable while one of its subnets was already on the queue. Both paths come from the same two causes: lazy evaluation and a catch that covers too much.

With the new lines the same router yields a list holding one range, for 10.1.2.0/24, and a failed count of 1. The progress total rises by 1, that range is queued with one hop fewer than the router has, the bad entry is logged with its exception, and the device goes on to be reported as Router. That is the result I would expect from reading the rest of the step.

I put the per-subnet handling in CollectSubnetRanges, a plain loop with a try around the membership test and the conversion. Both calls belong inside it, because a malformed or null entry would probably fail in AdressInSubnet before it ever reached RangeFromSubnet. The method returns a real List, so each subnet is converted exactly once, and the count and the queueing work from the same ranges.

A ToList at the end of the existing query is tempting because it is one short call. It would stop the repeated evaluation and rule out the half-queued case, but the first bad entry would still throw out of ToList into the shared catch, and the router would still be unreachable. It cures the lesser half of the problem.

Another possibility is to wrap the queueing in the same per-subnet try. I decide against that. If AddEndPointEnumerator fails, the fault most likely lies with the queue and not with the subnet, and swallowing it for every entry would report a healthy router whose subnets silently went nowhere. A queueing failure therefore still reaches the outer catch as it does now, and I reword the comment there to say what it is for.

The progress update moves into ReportSubnetCount with its logic intact: it adds to the Subnets key if that exists and creates it otherwise. The difference is that it receives a finished number. With 3 already recorded and two good ranges the total becomes 5, both now and afterwards. A router with no usable subnets still creates the key with 0, because the method is called whatever the count is. I also keep the update ahead of the queueing, since nothing here calls for a different order.

The message saying that no subnets were found needs care. Today it is tied to an empty sequence, which can only mean that the router had nothing to offer beyond its own subnet. Once failures are skipped, an empty list can also mean that every entry was bad, and "no subnets found" would mislead whoever reads the log. The collecting method therefore hands back the number of failures. When that is above zero, a line with both totals is logged, and the old message is kept for the truly empty case.

I consider passing a message along with the Router outcome to mention skipped subnets, since GetBasicResult accepts one for failures. I leave it out, because a message on a successful result may well be shown or treated as an error by whatever consumes it, and that would have to be checked first. The log holds the details, at error level, which is the level this step already uses for exceptions.

A few edges remain. If the Subnets collection itself is null, the loop throws outside the inner try, so the endpoint is still reported as EndpointUnreachable, though with a different exception text. That is a broken poll result and not a bad entry, so I am content with it. Two entries describing the same network still produce two ranges and count twice, as they do today.

For callers nothing changes in shape. CoreDiscoveryPlugin creates the step with the parameterless constructor, which I do not touch, and both new methods are private. What changes visibly is the outcome, the queue and the subnet total for routers with a bad entry, along with the extra log lines. With the query gone, nothing in this step needs System.Linq, so System.Collections.Generic takes its place for the list.

A test can pass a stub inventory to the other constructor and return a forwarding router with one good subnet, one that holds the endpoint's address and one that cannot be converted. It should pin down the Router outcome, exactly one queued range with the hop count reduced by one, and a progress total that rises by 1. Companion cases should cover a list in which every entry fails, expecting Router and a rise of 0, and an inventory that throws, expecting EndpointUnreachable with the exception's message.

@@ -2,12 +2,13 @@
  * Checks whether an SNMP endpoint is a router and, if it is, widens discovery to the subnets
  * behind it. ExecuteSafe stops with OtherNode when scope extension is disabled, when forwarding is
  * off or the poll failed, or when no hops remain. Otherwise it queues each subnet that does not
- * hold the endpoint's address as a new endpoint range with one hop fewer. It adds the subnet count
- * to the job progress and then reports Router. The inventory can be swapped through the
- * constructor; the default is RouterSnmpInventory.
+ * hold the endpoint's address as a new endpoint range with one hop fewer. A subnet that cannot be
+ * turned into a range is logged and left out, and the others still go through. It adds the number
+ * of subnets that went through to the job progress and then reports Router. The inventory can be
+ * swapped through the constructor; the default is RouterSnmpInventory.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Net;
 using ValteMex.Logging;
 using ValteMex.Orion.Core.Models;
@@ -56,7 +57,8 @@
         }
 
         /// <summary>
-        /// Key under which subnet counts accumulate in the job's discovered net objects.
+        /// Key under which subnet counts accumulate in the job's discovered net objects. Subnets
+        /// that could not be turned into a range are not counted.
         /// </summary>
         private const string NetObjectTypes_Subnets = "Subnets";
 
@@ -110,18 +112,13 @@
                     return;
                 }
 
-                var ranges = result.Subnets.Where(subnet => !subnet.AdressInSubnet(endpoint.IPAddress))
-                                           .Select(subnet => IPAddressRange.RangeFromSubnet(subnet));
-
-                // Adds this router's subnet count to any earlier total, and creates the key on
-                // first use. For example, 3 already recorded plus 2 here gives 5.
-                RaiseActivityProgress(orionDiscoveryJobProgressInfo =>
-                {
-                    if (orionDiscoveryJobProgressInfo.DiscoveredNetObjects.ContainsKey(NetObjectTypes_Subnets))
-                        orionDiscoveryJobProgressInfo.DiscoveredNetObjects[NetObjectTypes_Subnets] += ranges.Count();
-                    else
-                        orionDiscoveryJobProgressInfo.DiscoveredNetObjects[NetObjectTypes_Subnets] = ranges.Count();
-                });
+                // The device has answered as a router, so a bad subnet costs only itself here and
+                // not the whole device. The list is built once, so the progress count and the
+                // queue below work on the same ranges.
+                int failedSubnets;
+                var ranges = CollectSubnetRanges(result, endpoint, out failedSubnets);
+
+                ReportSubnetCount(ranges.Count);
 
                 foreach (var range in ranges)
                 {
@@ -131,8 +128,14 @@
                     activityContext.NewEndPoints.AddEndPointEnumerator(new DiscoveredEndpointRange(range, endpoint.HopLeftCount - 1));
                 }
 
-                // An empty subnet list is only logged; the device is still reported as Router.
-                if (ranges.Count() == 0)
+                // Failed subnets and an empty subnet list are only logged; the device is still
+                // reported as Router. The two are kept apart, because a router whose subnets all
+                // failed did have subnets.
+                if (failedSubnets > 0)
+                {
+                    log.ErrorFormat("Device {0} - {1} subnets could not be added, {2} were added", endpoint.IPAddress, failedSubnets, ranges.Count);
+                }
+                else if (ranges.Count == 0)
                 {
                     log.DebugFormat("Device {0} - no subnets found", endpoint.IPAddress);
                 }
@@ -141,6 +144,8 @@
             }
             catch (Exception ex)
             {
+                // A single bad subnet does not get here; this is for a failed poll or a failure
+                // to queue the ranges.
                 // The log gets the full exception, while the endpoint result keeps only the
                 // message.
                 log.ErrorFormat("Device {0} - error during discovery: {1}", endpoint.IPAddress.ToString(), ex);
@@ -148,6 +153,56 @@
             }
         }
 
+        /// <summary>
+        /// Turns the router's subnets into address ranges, without those that hold the router's
+        /// own address. A subnet that cannot be checked or converted is logged and left out, and
+        /// the remaining ones are still returned.
+        /// </summary>
+        /// <param name="result">Successful inventory of the router.</param>
+        /// <param name="endpoint">Endpoint the inventory was taken from.</param>
+        /// <param name="failedSubnets">Number of subnets left out because of an error. Subnets
+        /// that hold the router's own address are not part of it.</param>
+        private static List<IPAddressRange> CollectSubnetRanges(RouterInventoryResult result, DiscoveredEndpointSafe endpoint, out int failedSubnets)
+        {
+            var ranges = new List<IPAddressRange>();
+            failedSubnets = 0;
+
+            foreach (var subnet in result.Subnets)
+            {
+                try
+                {
+                    if (subnet.AdressInSubnet(endpoint.IPAddress))
+                    {
+                        continue;
+                    }
+
+                    ranges.Add(IPAddressRange.RangeFromSubnet(subnet));
+                }
+                catch (Exception ex)
+                {
+                    failedSubnets++;
+                    log.ErrorFormat("Device {0} - skipping subnet {1}: {2}", endpoint.IPAddress, subnet, ex);
+                }
+            }
+
+            return ranges;
+        }
+
+        /// <summary>
+        /// Adds this router's subnet count to any earlier total, and creates the key on first
+        /// use. For example, 3 already recorded plus 2 here gives 5.
+        /// </summary>
+        private void ReportSubnetCount(int subnetCount)
+        {
+            RaiseActivityProgress(orionDiscoveryJobProgressInfo =>
+            {
+                if (orionDiscoveryJobProgressInfo.DiscoveredNetObjects.ContainsKey(NetObjectTypes_Subnets))
+                    orionDiscoveryJobProgressInfo.DiscoveredNetObjects[NetObjectTypes_Subnets] += subnetCount;
+                else
+                    orionDiscoveryJobProgressInfo.DiscoveredNetObjects[NetObjectTypes_Subnets] = subnetCount;
+            });
+        }
+
         public override bool ShouldExecuteSafe(DiscoveredEndpointSafe endpoint)
         {
             return endpoint.GetFirstProtocolOfType<DiscoveredSnmpContext>() != null;
